The crossing tests only check one side of each behaviour. The red-light case covers a car from the V pool, never an H car held while V is green and let go after the light swaps back. The bad-pool case tries one waypoint but not zero. The car-following case covers a fast car closing on a slow one, but not a slow car behind a fast one, which must not stop or disturb the leader. The destroy-timer case never checks whether a pause resumes the countdown or restarts it. These halves should be pinned down too, with the file's header kept accurate.

The crossing case that exists today starts a round from the menu, waits for a car whose parent is named SpawnPoolV to have CheckRoadPause set, and checks that the light is still H at that moment. It then waits up to 500 frames for the swap to V. The car must still be held and unmoved at 2.5 s, free by 3.5 s, and more than one unit further along z a second later. That is a good test of the V approach, but the RoadController alternates between two road types. Nothing checks that the H approach gets the same treatment when the light is the other way round.

I want a second crossing case for the H pool, and that needs a started round again. Instead of copying the five Sim lines a second time, I pull the menu-to-play sequence and the NotNull check on the RoadController into a small StartRound helper and use it in both cases. I also add a WaitFor helper that frames up to 500 times until CanMoveRoadEnum equals a given type, then asserts it does. The new case needs two waits of this kind, first to V and then back to H.

I keep the existing V case's own loop as it stands. Its condition, looping while the type is H, is the same as waiting for V when there are only two types. Leaving it alone keeps that test exactly as strict as it is now.

The H case starts the round and waits for the first swap to V, which turns H red. It then searches up to 400 frames for a car whose parent is SpawnPoolH with CheckRoadPause set. The pool is probably named that way to mirror SpawnPoolV, which still has to be checked against the scene. The search loop also stops if the light swaps back before an H car is caught, and the assertion after it requires both a held car and a light still at V. A car that only stopped because the phase ended can then never pass. From there the timing checks mirror the V case: wait for H, still held and unmoved after 2.5 s, released after one more second.

For the final movement check I cannot reuse the z comparison. An H car presumably runs across the crossing in some direction that I do not want the test to guess, so I assert only that its position differs from the stop position a second after release. It is weaker than the V check's signed distance, but it still proves that releasing the car actually moves it.

The pool case builds Pool(1) next to Pool(2) and expects a single "Init Car Move Path Fail !" log, with the bad pool destroyed and the good one alive. The header promises "fewer than two waypoints", and zero is the other value in that range. A pool with no children is the most likely to trip a different code path, such as an index error instead of the logged failure. I turn the Fact into a Theory with InlineData 0 and 1 and pass the count to Pool. The 1 case keeps every check it has today. With 0, Pool builds a bare GameObject with no children, and the same three assertions must hold: one log line, bad == null, good != null.

Assert.Single still fits for the zero case, because each Theory row runs TestBase.Fresh and collects its own logs list. Only one failing pool exists per run, so exactly one failure line is the right expectation.

The following case puts a leader at x = 10 with speed 6 and a follower at x = 5 with speed 12. After one frame it checks that the follower's moveSpeed is below 7 and the leader's targetSpeed equals 12. The mirror image is missing: a slow car behind a fast one. The logic that makes a car yield or boost a leader could easily fire on any car close ahead, regardless of speed. If it did, a slow follower would stop needlessly and could pull the leader's target down to its own speed.

So I add a case with the leader at x = 10, speed 12, and the follower at x = 5, speed 6. For 60 frames I check three things every frame. The follower's x strictly increases. The leader's x stays more than 5 ahead of the follower. The leader's targetSpeed stays 12. I expect the target to start at the car's own speed, as the fast case's expectation of exactly 12 after a raise suggests, so 12 here means "untouched". After the loop the follower's moveSpeed must still be above 5, meaning it never took a speed reduction.

Here is an example with the values above. The follower starts at 5 and moves about 6·dt per frame while the leader moves about 12·dt. After the first frame the gap is 5 + 6·dt, over 5, and it only widens. The follower's x is always above the previous frame's. The current code should already behave this way. The case guards against a regression where a car stops for anything in front of it; today that would show up as the follower's x repeating between frames, as it does on purpose in the fast-follower case.

The destroy-timer case sets CheckRoadPause before any time passes. It runs 5 s paused, then checks that the car is alive at 1.5 s unpaused and gone by 2.5 s. That proves a pause freezes the timer, but not what happens to time already counted before the pause. A timer that reset whenever CheckRoadPause cleared would pass that test, because nothing was counted before the pause. Yet such a timer would let a car that stops at the light over and over live forever.

I add a case for that. A car with a 2 s destroy time runs 1.5 s unpaused and must still exist. It then pauses for 5 s and must still exist. After unpausing it runs one more second and must be gone.

Under a timer that carries over, the count is 1.5 before the pause, stays 1.5 through the 5 s, and passes 2 half a second after unpausing, so the car is null at the final check. Under a timer that restarts on unpause, the count after one second would be 1, under 2, and the car would still exist. The final assertion tells the two apart. The 5 s pause also shows that the paused time is not counted, since 1.5 + 5 would have destroyed the car during the pause and failed the middle check.

None of this touches the Car or Pool builders or Cars(). The only production-facing names involved, CheckRoadPause, moveSpeed, targetSpeed, CanMoveRoadEnum and RoadType, are already used in the file the same way. The header comment lists what the file covers, so I extend it to mention the H car, the zero-waypoint pool, the slow follower and the carried-over timer, so that it stays true.

@@ -1,9 +1,12 @@
 /*
  * Covers the traffic crossing. In a started round, a car from SpawnPoolV is held at red and
- * released about three seconds after the light swaps to V. A pool with fewer than two waypoints
- * logs a failure and destroys itself. A fast car behind a slower one stops, takes its speed, and
- * raises the leader's target. A car's destroy timer counts only while it is not paused. Car builds
- * test cars on a straight 1000-unit path along +x.
+ * released about three seconds after the light swaps to V, and a car from SpawnPoolH is held while
+ * V is green and released about three seconds after the swap back to H. A pool with fewer than two
+ * waypoints (none or one) logs a failure and destroys itself. A fast car behind a slower one stops,
+ * takes its speed, and raises the leader's target; a slow car behind a faster one never stops and
+ * leaves the leader's target alone. A car's destroy timer counts only while it is not paused and
+ * carries over a pause rather than restarting. Car builds test cars on a straight 1000-unit path
+ * along +x.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +21,8 @@
 		return Object.FindObjectsOfType(typeof(CarController)).Cast<CarController>();
 	}
 
-	[Fact]
-	public void CarHeldAtRedIsReleasedThreeSecondsAfterTheSwap()
+	/// <summary>Starts a round of Level1 on Map1 and returns its crossing.</summary>
+	static RoadController StartRound()
 	{
 		TestBase.Fresh();
 		Sim.Start("menu");
@@ -29,6 +32,21 @@
 		Sim.Exec("wait 1");
 		var road = Object.FindObjectOfType<RoadController>();
 		Assert.NotNull(road);
+		return road;
+	}
+
+	/// <summary>Waits up to 500 frames for the light to show the given road.</summary>
+	static void WaitFor(RoadController road, RoadType type)
+	{
+		for (int i = 0; i < 500 && road.CanMoveRoadEnum != type; i++)
+			Host.Frame();
+		Assert.Equal(type, road.CanMoveRoadEnum);
+	}
+
+	[Fact]
+	public void CarHeldAtRedIsReleasedThreeSecondsAfterTheSwap()
+	{
+		var road = StartRound();
 
 		// V starts red: its first car stops in the V trigger.
 		CarController held = null;
@@ -59,6 +77,36 @@
 		Assert.True(held.transform.position.z > at.z + 1);
 	}
 
+	[Fact]
+	public void HCarHeldWhileVIsGreenIsReleasedThreeSecondsAfterTheSwapBack()
+	{
+		var road = StartRound();
+		// H starts green, so wait for the first swap to V before looking for a held H car.
+		WaitFor(road, RoadType.V);
+
+		// The search gives up after 400 frames or as soon as the light swaps back to H.
+		CarController held = null;
+		for (int i = 0; i < 400 && held == null && road.CanMoveRoadEnum == RoadType.V; i++)
+		{
+			Host.Frame();
+			held = Cars().FirstOrDefault(c => c.transform.parent.name == "SpawnPoolH" && c.CheckRoadPause);
+		}
+		Assert.NotNull(held);
+		Assert.Equal(RoadType.V, road.CanMoveRoadEnum);
+		var at = held.transform.position;
+
+		// Same window as the V side: still held and unmoved at 2.5 s, freed by 3.5 s.
+		WaitFor(road, RoadType.H);
+		Host.Run(2.5f);
+		Assert.True(held.CheckRoadPause);
+		Assert.Equal(at, held.transform.position);
+		Host.Run(1);
+		Assert.False(held.CheckRoadPause);
+		Host.Run(1);
+		// A second after release the car must have left its stop position.
+		Assert.NotEqual(at, held.transform.position);
+	}
+
 	static SpawnPool Pool(int waypoints)
 	{
 		var go = new GameObject("Pool");
@@ -74,8 +122,10 @@
 		return sp;
 	}
 
-	[Fact]
-	public void PoolWithFewerThanTwoWaypointsLogsAndDestroysItself()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void PoolWithFewerThanTwoWaypointsLogsAndDestroysItself(int waypoints)
 	{
 		TestBase.Fresh();
 		var logs = new List<string>();
@@ -83,7 +133,7 @@
 		Debug.onLog = logs.Add;
 		try
 		{
-			var bad = Pool(1);
+			var bad = Pool(waypoints);
 			var good = Pool(2);
 			Host.Frame();
 			// Two frames let the failing pool log and finish destroying itself; a destroyed Unity
@@ -134,6 +184,28 @@
 	}
 
 	[Fact]
+	public void SlowerCarBehindAFasterOneNeverStopsOrRaisesTheLeader()
+	{
+		TestBase.Fresh();
+		// The follower starts 5 units behind a leader twice its speed, so the gap only grows.
+		var leader = Car(10, 12);
+		var follower = Car(5, 6);
+		float x = follower.transform.position.x;
+		for (int i = 0; i < 60; i++)
+		{
+			Host.Frame();
+			// The follower moves on every frame, stays clear of the leader, and the leader keeps
+			// its own target.
+			Assert.True(follower.transform.position.x > x);
+			x = follower.transform.position.x;
+			Assert.True(leader.transform.position.x > x + 5);
+			Assert.Equal(12, leader.targetSpeed);
+		}
+		// The follower never took a speed cut.
+		Assert.True(follower.moveSpeed > 5);
+	}
+
+	[Fact]
 	public void DestroyTimerDoesNotCountWhilePaused()
 	{
 		TestBase.Fresh();
@@ -149,4 +221,21 @@
 		Host.Run(1);
 		Assert.True(car == null);
 	}
+
+	[Fact]
+	public void DestroyTimerCarriesOverAPauseRatherThanRestarting()
+	{
+		TestBase.Fresh();
+		// A destroy time of 2 s: 1.5 s unpaused, a 5 s pause, then 1 s more. The counted 1.5 s
+		// carries over, so the car is gone rather than surviving until 3.5 s unpaused.
+		var car = Car(0, 5, 2);
+		Host.Run(1.5f);
+		Assert.True(car != null);
+		car.CheckRoadPause = true;
+		Host.Run(5);
+		Assert.True(car != null);
+		car.CheckRoadPause = false;
+		Host.Run(1);
+		Assert.True(car == null);
+	}
 }
